Each of the five operations that write a recording-upload setting (host, port, path, user and password) carries its own full copy of the write sequence, and each copy spells its settings path twice: once for a committed write and once for a trial. Nothing ties the two strings together, so a slip in one would let a trial pass against a different node from the one a commit changes. Please have the write sequence and the commit-or-try choice stated once, with each setting's path given once. Operation names, paths, order of steps and error conversion must stay as they are.

The five upload writers all do the same job. Each builds a TimeKeeper from RelayTimeout, makes an empty Hashtable, lets the submitted object fill it through Config, opens an accessor with tk.remain, and then looks at Commit to decide between SetConfig and TryConfig. Around that sits a try whose catch throws whatever CreateWebFaultException returns. The only things that vary from one writer to the next are the object that fills the table and the path the table is sent to.

The repetition is more than untidy, because of how the path is written. In every writer the same literal stands in the SetConfig branch and again in the TryConfig branch. The comment in the host writer says the table and the path are the same in both branches, but that is only a promise kept by hand, five times over. The compiler has no view on whether two string literals agree.

The consequence of a mismatch would be quiet. Suppose someone adjusts the port writer and changes only the TryConfig literal. A caller who tries first and then commits would get a verdict about one node and a change to another. The table says nothing about its destination; the password writer's own comment notes that only the path ties the table to its node. So the path is the one value I want to be impossible to state inconsistently.

The five pairs agree today, so I am not correcting a wrong result. What I want is a structure in which the agreement follows from the code. One private method, PutUploadingSetting, holds the sequence and takes the two varying parts: something that fills the table, and the path. Each public writer then becomes a single call that names its object and its path once.

The host writer's body already has the fullest comments on why the steps run in this order, so I let that body become the shared one instead of writing a fresh version. Its explanations of tk.remain, of the accessor being opened only after Config returns, and of the Commit choice apply to all five settings as they stand. The edits inside it are small: the Config call goes through the parameter, and both branches pass the path parameter.

How to hand over the filling step needs some care. The five submitted objects have different types, host_t, port_t, path_t, user_t and password_t, and I have no evidence of a common base or interface that declares Config. Introducing one would mean touching those types, which is far more than this job needs. An Action<Hashtable> avoids the question: each writer supplies a small lambda that calls Config on its own argument, and the shared method needs to know nothing about the type behind it.

I pass a lambda and not the method group, and that is deliberate. With host.Config given directly as the argument, the delegate is bound to its target while the argument is evaluated, which happens in the public writer before the shared try is entered. A null host would then fail outside the conversion and reach the caller in a different form. With c => host.Config(c), the dereference waits until config(c) runs, and that is inside the try. The new summary says so, since it is an easy thing to simplify away later.

The other option is to fill the table in each public writer and pass the finished Hashtable along. It looks simpler, but it has the same flaw as the method group: Config would run outside the try, so its exceptions would escape unconverted unless every writer kept its own catch. It would also move Config ahead of the TimeKeeper's construction, so the time spent filling the table might no longer count against the request. Keeping everything in one method avoids both.

I also considered passing only the last segment, such as "port", and joining it to a common root. That would shorten the calls, yet it would make the full path impossible to find by searching for it. These strings are addresses on the relay, and being able to search for /settings/recording/uploading/port and land on its writer is worth the few repeated characters. The harmful duplication is the one within a single writer, and that one disappears.

A concrete case: a valid port object arrives while Commit is true. Under the present lines Config fills the table, the accessor is opened, and SetConfig receives tk.remain, the table and "/settings/recording/uploading/port". Under the new lines the writer calls PutUploadingSetting with that path, config(c) fills the table, the accessor is opened, and SetConfig receives the same three arguments. With Commit false, TryConfig gets them instead, and the path can only be the same one because it is the same parameter.

The second case is a null port. At present port.Config(c) throws a NullReferenceException inside the writer's try, no accessor is opened, and the caller gets the converted exception. Afterwards the lambda is created without touching the null reference, config(c) throws the same exception inside the shared try, and the result is again the converted exception with no accessor opened. The stack trace gains a couple of frames, which should matter only if the conversion reports the trace; that is probably not so, but it is worth a quick check.

The public side stays put. The five Put_ methods keep their names, parameter types and void return, so whatever contract the service implements is still satisfied. The new method is private, so it does not become an operation. It needs no new import either: Hashtable is already used in these writers, and Action comes from System, the same namespace that supplies the Exception type caught there.

One comment does become untrue. The host summary says that the catch converts a null host's exception, but the host writer no longer has a catch of its own, so it should name the shared method. The port summary, which describes filling the table, then opening the accessor, then sending it, still holds. The remarks in the port and password bodies about a failing Config and about the path being the table's only tie to its node move into the shared summary, so that knowledge is kept.

A test should run each of the five writers with Commit true and with Commit false, and check that the accessor gets exactly one call, on the right method, with that setting's full path and the table Config produced. Since the risk now sits in five short calls, pairing each object with its path is the main thing to pin down. One more case should pass null and check that the converted exception comes out and CreateAccessor is never reached, which would catch a lambda being turned into a method group.

@@ -30,9 +30,24 @@
         /// Writes the uploading host setting. The submitted object copies its values into a new
         /// Hashtable through Config, and that table goes to the accessor under
         /// /settings/recording/uploading/host. A null host makes the Config call throw a
-        /// NullReferenceException, which the catch converts like any other error.
+        /// NullReferenceException, which PutUploadingSetting converts like any other error.
         /// </summary>
         public void Put_RelaySettingsRecordingUploadingHost(relay.settings.recording.host_t host)
+        {
+            PutUploadingSetting(c => host.Config(c), "/settings/recording/uploading/host");
+        }
+
+        /// <summary>
+        /// Shared write sequence of the uploading settings: fill the table, open the accessor,
+        /// then send the table under the given path. If config throws, for example because the
+        /// submitted object is null, neither SetConfig nor TryConfig runs.
+        /// Callers pass a lambda rather than a method group, so that a null object fails inside
+        /// the try below and not while the argument is being built.
+        /// </summary>
+        /// <param name="config">Copies the submitted object's values into the table.</param>
+        /// <param name="path">Full settings path. It must match the node the table is built for,
+        /// since nothing else ties the table to that node.</param>
+        private void PutUploadingSetting(Action<Hashtable> config, string path)
         {
             try
             {
@@ -43,16 +58,16 @@
                 // Only Config fills this table. The service adds no keys of its own, so the table
                 // holds exactly what the submitted object writes into it.
                 var c = new Hashtable();
-                host.Config(c);
+                config(c);
                 // The accessor is opened only after Config has returned. If Config fails, no
                 // accessor is created and no relay call is made.
                 var accessor = CreateAccessor(tk.remain);
                 // Commit only chooses which accessor method receives the request. The table and
                 // the path are the same in both branches.
                 if (Commit)
-                    accessor.SetConfig(tk.remain, c, "/settings/recording/uploading/host");
+                    accessor.SetConfig(tk.remain, c, path);
                 else
-                    accessor.TryConfig(tk.remain, c, "/settings/recording/uploading/host");
+                    accessor.TryConfig(tk.remain, c, path);
             }
             catch (Exception e)
             {
@@ -95,25 +110,7 @@
         /// </summary>
         public void Put_RelaySettingsRecordingUploadingPort(relay.settings.recording.port_t port)
         {
-            try
-            {
-                var tk = new TimeKeeper(RelayTimeout);
-                var c = new Hashtable();
-                // If Config throws, for example on a null port, neither SetConfig nor TryConfig
-                // runs.
-                port.Config(c);
-                var accessor = CreateAccessor(tk.remain);
-                if (Commit)
-                    accessor.SetConfig(tk.remain, c, "/settings/recording/uploading/port");
-                else
-                    accessor.TryConfig(tk.remain, c, "/settings/recording/uploading/port");
-            }
-            catch (Exception e)
-            {
-                // This is the same conversion as in every other operation, so write failures and
-                // read failures reach the caller in one form.
-                throw CreateWebFaultException(e);
-            }
+            PutUploadingSetting(c => port.Config(c), "/settings/recording/uploading/port");
         }
 
         /// <summary>
@@ -142,23 +139,7 @@
         /// </summary>
         public void Put_RelaySettingsRecordingUploadingPath(relay.settings.recording.path_t path)
         {
-            try
-            {
-                var tk = new TimeKeeper(RelayTimeout);
-                var c = new Hashtable();
-                // Config is the only step that depends on the submitted object's contents.
-                // Everything after it is fixed except the Commit branch.
-                path.Config(c);
-                var accessor = CreateAccessor(tk.remain);
-                if (Commit)
-                    accessor.SetConfig(tk.remain, c, "/settings/recording/uploading/path");
-                else
-                    accessor.TryConfig(tk.remain, c, "/settings/recording/uploading/path");
-            }
-            catch (Exception e)
-            {
-                throw CreateWebFaultException(e);
-            }
+            PutUploadingSetting(c => path.Config(c), "/settings/recording/uploading/path");
         }
 
         /// <summary>
@@ -187,21 +168,7 @@
         /// </summary>
         public void Put_RelaySettingsRecordingUploadingUser(relay.settings.recording.user_t user)
         {
-            try
-            {
-                var tk = new TimeKeeper(RelayTimeout);
-                var c = new Hashtable();
-                user.Config(c);
-                var accessor = CreateAccessor(tk.remain);
-                if (Commit)
-                    accessor.SetConfig(tk.remain, c, "/settings/recording/uploading/user");
-                else
-                    accessor.TryConfig(tk.remain, c, "/settings/recording/uploading/user");
-            }
-            catch (Exception e)
-            {
-                throw CreateWebFaultException(e);
-            }
+            PutUploadingSetting(c => user.Config(c), "/settings/recording/uploading/user");
         }
 
         /// <summary>
@@ -230,23 +197,7 @@
         /// </summary>
         public void Put_RelaySettingsRecordingUploadingPassword(relay.settings.recording.password_t password)
         {
-            try
-            {
-                var tk = new TimeKeeper(RelayTimeout);
-                var c = new Hashtable();
-                password.Config(c);
-                var accessor = CreateAccessor(tk.remain);
-                // As in the other writers, the path string must match the node the table was built
-                // for. Only the path ties the table to the password node.
-                if (Commit)
-                    accessor.SetConfig(tk.remain, c, "/settings/recording/uploading/password");
-                else
-                    accessor.TryConfig(tk.remain, c, "/settings/recording/uploading/password");
-            }
-            catch (Exception e)
-            {
-                throw CreateWebFaultException(e);
-            }
+            PutUploadingSetting(c => password.Config(c), "/settings/recording/uploading/password");
         }
 
         #endregion
